The grid tests spend more time than they need to in their helpers. Every row lookup scans the whole page, including the large markup before the first row, with a postback pattern, even in rows that cannot match the wanted text. Every postback re-parses the hidden-field pattern. Each redirect check opens a new client and signs in again, even when several buttons on the same row are checked one after the other. The tests should do less work per lookup and per redirect. They must find the same links, post the same fields and assert the same outcomes.

RowLink is the busiest helper here. Almost every test calls it, some several times. It splits the page on opening tr tags. Then, for every chunk, it builds the postback pattern by string concatenation and Regex.Escape, and runs Regex.Match on the chunk. Only after that does it check whether the chunk contains rowText. So the link pattern runs against chunks that can never qualify. The worst of these is the first chunk: everything before the first row, which probably holds the head, the scripts and the view state hidden field. The header row and every row above the wanted one are scanned too.

Take the recordbuttons page, sorted Adam Apple, Mike Moyo, Zola Zulu, and a lookup of lnkView in the "Mike Moyo" row. Under the current lines the pattern is built and matched against the pre-table chunk, the header chunk, the Adam Apple row and the Mike Moyo row. That is four pattern builds and four scans, and only the last one matters. If I test row.Contains(rowText) first and skip early, the link pattern runs once, on the Mike Moyo row. The result is the same name, because the rule stays "the first row that both shows rowText and holds such a link wins". Only the order of the two checks changes, and both checks are free of side effects.

The pattern also depends only on id, so I build one Regex instance per RowLink call, outside the loop. Today the static Regex.Match goes through the regex cache on every row. It also concatenates and escapes the pattern string again each time. One instance per call removes both costs. I do not cache that per-id pattern across calls. The set of ids is small, but caching keyed by id is a separate concern, and the per-row savings are where the waste is.

The row split itself uses a constant pattern, "<tr[ >]". RowLink uses it, and so does the toggle test that picks out the Adam Apple row to read the button class. The same goes for the hidden-input pattern in PostBack and the value-attribute pattern in InputValue. Each one is a fixed string passed to a static Regex method on every call. I turn these three into static readonly Regex fields built with RegexOptions.Compiled. Each is then parsed and compiled once per test run instead of going through the cache on each use. Compiled costs a little more up front. But PostBack scans a whole page with the hidden-input pattern on every call, view state included. The row split runs on whole pages too, so the one-time cost pays for itself quickly. The patterns stay character for character the same, so they match exactly what they match today.

InputValue's outer pattern depends on id, the same way RowLink's link pattern does, so it stays a per-call static Regex.Match. Only the inner value lookup moves to the shared field. TextArea and Tag also build id-dependent patterns. They are called at most three times per page in their tests and do not run in a loop, so I leave them alone.

The second cost is in RedirectOf. Each call creates a fresh HttpClient with its own cookie container. It then fetches /home, posts the sign-in and fetches the canvas page before it makes the one postback that matters. The record-buttons test calls it twice in a row, for "Debtors" and "Sales", on the same row of the same canvas, as the same user. That is eight requests: GET /home, POST /home, GET page and POST page, twice. Only the final POST of each call tells the test anything.

I change RedirectOf to take the canvas, the row text and then any number of ids. It signs in once and returns the Location of each click in the order of the ids. For the two buttons that is GET /home, POST /home, then GET page and POST page for each id: six requests instead of eight. The saving grows with every extra button a later test checks on the same row.

I considered reusing the one fetched page for every click, which would save another GET per id. I decided against it. The first click probably changes session state on the server, for instance which record is current. Posting the same stale view state a second time might then not behave the way an independent click does today. Fetching the page fresh before each click keeps every click identical in shape to the old single-call case: fresh hidden fields from a live GET, and the row link found in that response. The only difference is that the sign-in is shared.

Sharing the session is safe for these assertions. Before, each click ran as its own sign-in of "Ann Admin" in a new cookie container. Now the clicks follow one another in one session of the same user. A redirect to /pages/enquiry or /pages/sales depends on the button and the row. A previous redirect response that was never followed should not affect it. The empty-string convention for "no redirect" stays per element, so a missing Location still shows up as a plain value mismatch on that button's assertion.

RedirectOf is private, so its signature can change without affecting any other code. The two call sites, in the record-buttons test, become a single call for both ids, followed by the same two Assert.Equal checks against the same paths, by index. No check is dropped or loosened. The comment above that call gets a short addition explaining that both clicks share one signed-in session. Its statement that RedirectOf reads the Location header instead of following it stays true. The file header says that RedirectOf does not use Browser, opens its own HttpClient session, signs in and stops at the redirect, and all of that is still accurate. The method's summary needs rewording to speak of each of the row's links, and its comments must say that the sign-in happens once and the page is fetched per click.

Edge cases: with an empty ids array the method still signs in and returns an empty array. No test does that, and it is harmless. If an id has no link in the row, RowLink still throws the same InvalidOperationException with the id and row text before any post is made for it. Because the contains-first order only skips rows that could never have won, RowLink's choice of row and link is unchanged for every input. That includes the case where rowText appears in a row with no matching link and again in a later row that has one. What the tests pin down stays the same: the Mediswitch modal, both redirect paths, the composite open and the toggle colour, now reached with less scanning and fewer round trips.

@@ -30,6 +30,21 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// Splits a page into table rows. Built once and compiled, because every row lookup and
+        /// every toggle check splits a whole page with it.
+        /// </summary>
+        private static readonly Regex rowStart = new Regex("<tr[ >]", RegexOptions.Compiled);
+
+        /// <summary>Reads the value attribute out of a single input tag.</summary>
+        private static readonly Regex valueAttribute = new Regex("value=\"([^\"]*)\"", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds the hidden inputs a postback must carry back; built once because every PostBack
+        /// scans a whole page with it, view state included.
+        /// </summary>
+        private static readonly Regex hiddenInput = new Regex("<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
         #region Helpers
 
         /// <summary>The postback name of the link matching <paramref name="id"/> in the table row that shows <paramref name="rowText"/>.</summary>
@@ -38,17 +53,25 @@
             // Splitting on each opening tr tag (followed by a space or '>') gives one chunk per
             // row, plus the markup before the first row, so a link and the row text are only
             // paired inside the same row.
-            foreach (string row in Regex.Split(html, "<tr[ >]"))
-            {
-                // Rendered links hold the control's full name between HTML-encoded &#39; quotes;
-                // [^&]* cannot run past the closing quote, and the name must end in '$' plus id,
-                // e.g. a name ending in $ctl03$lnkView for id lnkView.
-                Match link = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$" + Regex.Escape(id) + ")&#39;");
-                // The first row that both shows rowText and holds such a link wins; a row with
-                // only one of the two is skipped.
-                if (row.Contains(rowText) && link.Success)
+            // Rendered links hold the control's full name between HTML-encoded &#39; quotes;
+            // [^&]* cannot run past the closing quote, and the name must end in '$' plus id,
+            // e.g. a name ending in $ctl03$lnkView for id lnkView. The pattern depends only on
+            // id, so it is built once per call rather than once per row.
+            Regex link = new Regex("__doPostBack\\(&#39;([^&]*\\$" + Regex.Escape(id) + ")&#39;");
+            foreach (string row in rowStart.Split(html))
+            {
+                // The cheap text check runs first, so the link pattern is only matched in rows
+                // that show rowText, never in the markup before the table. The first row that
+                // both shows rowText and holds such a link wins; a row with only one of the two
+                // is skipped.
+                if (!row.Contains(rowText))
                 {
-                    return link.Groups[1].Value;
+                    continue;
+                }
+                Match match = link.Match(row);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
                 }
             }
             // When no row qualifies, the test fails here with the id and row text instead of
@@ -63,7 +86,7 @@
             Match input = Regex.Match(browser.Html, "<input[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>");
             // With no matching input or no value attribute the group is empty, so the result is an
             // empty string, not an error.
-            return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            return WebUtility.HtmlDecode(valueAttribute.Match(input.Value).Groups[1].Value);
         }
 
         private static string TextArea(Browser browser, string id)
@@ -92,29 +115,39 @@
         }
 
         /// <summary>
-        /// Where clicking the row's link sends the browser, read from the redirect itself: the pages
-        /// it goes to belong to other modules and are not in this site.
+        /// Where clicking each of the row's links sends the browser, in the order of
+        /// <paramref name="ids"/>, read from the redirects themselves: the pages they go to belong
+        /// to other modules and are not in this site.
         /// </summary>
-        private static string RedirectOf(string canvas, string id, string rowText)
+        private static string[] RedirectOf(string canvas, string rowText, params string[] ids)
         {
             // A new cookie container gives this client a session separate from any Browser. With
             // AllowAutoRedirect off, the 3xx response is kept, so its Location can be read without
             // fetching a page that this site does not serve.
             using (HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(Browser.Site) })
             {
-                // Signing in is done by hand: the user dropdown's option value is found by its
-                // label on the home page and posted with the sign-in button, and the session
-                // cookie lands in the container.
+                // Signing in is done by hand and only once for all ids, since it costs two round
+                // trips: the user dropdown's option value is found by its label on the home page
+                // and posted with the sign-in button, and the session cookie lands in the
+                // container.
                 string home = client.GetStringAsync("/home").Result;
                 string user = Regex.Match(home, "<option[^>]*value=\"(\\d+)\"[^>]*>Ann Admin<").Groups[1].Value;
                 PostBack(client, "/home", home, new Dictionary<string, string> { { "ddUser", user }, { "btnSignIn", "Sign in" } });
-                string page = client.GetStringAsync("/pages/" + canvas).Result;
-                // The row link's postback name becomes __EVENTTARGET, and PostBack adds the page's
-                // hidden fields so the server handles the request as a postback of this page.
-                HttpResponseMessage response = PostBack(client, "/pages/" + canvas, page, new Dictionary<string, string> { { "__EVENTTARGET", RowLink(page, id, rowText) } });
-                // An empty string stands for "no redirect", so an assertion reports a plain value
-                // mismatch instead of a null reference.
-                return response.Headers.Location == null ? "" : response.Headers.Location.OriginalString;
+                string[] locations = new string[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    // Each click starts from a fresh GET of the page, so it posts the hidden fields
+                    // of a live render, just as a click in a session of its own would.
+                    string page = client.GetStringAsync("/pages/" + canvas).Result;
+                    // The row link's postback name becomes __EVENTTARGET, and PostBack adds the
+                    // page's hidden fields so the server handles the request as a postback of this
+                    // page.
+                    HttpResponseMessage response = PostBack(client, "/pages/" + canvas, page, new Dictionary<string, string> { { "__EVENTTARGET", RowLink(page, ids[i], rowText) } });
+                    // An empty string stands for "no redirect", so an assertion reports a plain
+                    // value mismatch instead of a null reference.
+                    locations[i] = response.Headers.Location == null ? "" : response.Headers.Location.OriginalString;
+                }
+                return locations;
             }
         }
 
@@ -123,7 +156,7 @@
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Only hidden inputs written with type, name, id and value in exactly that order are
             // picked up; their values are HTML-decoded because the page encodes them.
-            foreach (Match input in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            foreach (Match input in hiddenInput.Matches(html))
             {
                 fields[input.Groups[1].Value] = WebUtility.HtmlDecode(input.Groups[2].Value);
             }
@@ -217,7 +250,7 @@
             Assert.Equal(!before, dictated());
             // Only the row that shows the record is searched, so the button class belongs to that
             // record and not to another row's toggle.
-            string row = Regex.Split(browser.Html, "<tr[ >]").First(r => r.Contains("Adam Apple"));
+            string row = rowStart.Split(browser.Html).First(r => r.Contains("Adam Apple"));
             // The class follows the new value: a flag that was true turns false and shows
             // btn-danger, and a flag that was false turns true and shows btn-success.
             Assert.Contains(before ? "btn-danger" : "btn-success", Tag(row, "PatientInformation_PatientDetails_Dictated"));
@@ -317,9 +350,11 @@
             Assert.Contains("id=\"modMediSwitchMSVrecordbuttons\"", browser.Html);
 
             // Both buttons redirect to pages outside this site, so RedirectOf reads the Location
-            // header instead of following it.
-            Assert.Equal("/pages/enquiry", RedirectOf("recordbuttons", "Debtors", "Mike Moyo"));
-            Assert.Equal("/pages/sales", RedirectOf("recordbuttons", "Sales", "Mike Moyo"));
+            // header instead of following it. Both clicks share one signed-in session, each on a
+            // freshly fetched page.
+            string[] redirects = RedirectOf("recordbuttons", "Mike Moyo", "Debtors", "Sales");
+            Assert.Equal("/pages/enquiry", redirects[0]);
+            Assert.Equal("/pages/sales", redirects[1]);
 
             // The composite open goes to a separate page, recordbuttonsopen, in view mode with the
             // row's record.
